When an action handed to the UI thread fails, tests cannot tell. An exception from a posted action, a timer tick or a handler inside a modal dialog goes to the Windows Forms message loop instead of the test. The test then waits out the full ten seconds and fails with a bare timeout that says nothing about the cause. The default error dialog may also get in the way. Such failures should reach the test at its next interaction with the UI thread, carrying the original exception. Tests also need a public `Check()` call to assert at the end that nothing failed there.

The helper keeps one background STA thread running `Application.Run()` with a hidden `Control` as its marshalling target. `Run` and `Get` go through `Host.Invoke`, so any exception they raise comes back to the calling test thread; that part already works. `Post` uses `Host.BeginInvoke`, because the action usually opens a modal dialog and the test must not block on it. Nobody ever looks at the result of that `BeginInvoke`. If the posted action throws, the exception goes up through the message loop on the UI thread and never reaches the test.

The thread never subscribes to `Application.ThreadException`. So Windows Forms probably treats such an exception in its default way, which is usually to show its own error dialog on that thread. The same applies to exceptions raised by anything else that runs on that loop without going through `Invoke`. Examples are timer ticks, completion callbacks, and handlers that run inside a modal dialog's nested loop.

On the test side, the waiting helpers only poll. `WaitFor` calls `Get(condition)` up to 100 times with 100 ms sleeps, then throws a plain `TimeoutException()`. `Dialog<T>` scans `Application.OpenForms` the same number of times and throws `TimeoutException(typeof(T).Name)`. Take a test that does `Post(() => { throw new ArgumentException("x"); })` and then `Dialog<SomeForm>()`. Today it spends about ten seconds and fails with a `TimeoutException` whose message is "SomeForm". The "x" is gone.

A second weakness sits in `Dialog<T>`. It reads `Application.OpenForms` and calls `IsHandleCreated`, `Visible` and the caller's `which` predicate directly on the test thread. Those forms belong to the UI thread, and the collection is not meant to be enumerated from another thread while that thread opens and closes forms. Every other read in this class except `Field` already goes through `Get`. `Dialog<T>` is one of the exceptions, and it should go through `Get` as well.

My plan has two parts. First, the UI thread remembers its first unhandled failure. Second, every entry point the test uses checks for such a failure before doing anything else. I add a static `failure` field and a private `Fail` that stores an exception with `Interlocked.CompareExchange(ref failure, e, null)`, so the first failure wins and later ones don't overwrite the cause. Inside the thread lambda, after `CreateControl` and before `ready.Set()` and `Application.Run()`, I subscribe `Application.ThreadException` to `Fail`. The handler belongs to the thread that subscribes, and it must be attached before the loop starts, so this is the right place. Having a handler attached also stops the default error dialog.

`Post` additionally wraps the action in a try/catch that calls `Fail`. Strictly, the `ThreadException` handler would probably catch this case too. The explicit wrapper makes it certain and documents the intent where the problem lives.

The public `Check()` takes the stored exception with `Interlocked.Exchange(ref failure, null)`. If there was one, it throws `InvalidOperationException("The UI thread failed: " + e.Message, e)`. Wrapping keeps the UI thread's stack trace in the inner exception, and the test's own stack shows where the failure was noticed. Clearing on throw matters because the UI thread and this static state outlive a single test. Without clearing, one broken test would fail every later one.

I considered rethrowing the original exception type directly. I decided against it: a test that expects, say, an `ArgumentException` from a synchronous `Run` would then also accept one that leaked in from an unrelated earlier `Post`. The wrapper type makes the two cases distinguishable.

`Run`, `Post` and `Get` each call `Check()` first. Because `WaitFor`, `Shown`, `Hosted` and the reworked `Dialog<T>` all go through `Get`, every polling loop now stops at the first iteration after a failure is stored. Both timeouts also call `Check()` once more just before throwing. That covers a failure that lands between the last poll and the timeout: the real cause wins over a `TimeoutException`. The timeout types and messages stay the same when nothing failed.

`Dialog<T>` now builds its query inside `Get(() => Application.OpenForms.OfType<T>().FirstOrDefault(...))`. The predicate, including `which`, therefore runs on the UI thread. That also lets callers' `which` functions read form properties safely. While a modal dialog is open, its nested loop still pumps the host control's messages, because it is the same thread. So the `Invoke` inside `Get` still completes.

Ordering is one subtlety. `Check()` runs on the test thread before `Invoke`. Messages posted by `BeginInvoke` are handled before the later `Invoke` message, so a posted action that throws has run by the time that `Invoke` returns. The failure is then seen by the next `Check`, which in a polling helper is the next iteration, about 100 ms later. Under the new lines, the `Post`/`Dialog<SomeForm>` example runs like this. The first `Get` finds no failure and queries `OpenForms`. The posted action throws first and is recorded. The second iteration's `Check()` then throws `InvalidOperationException` with the message "The UI thread failed: x" and the `ArgumentException` as its inner exception. That takes roughly 100 ms instead of ten seconds.

Edge cases remain. Only the first failure since the last check is kept, and any that follow before the next check are dropped. That seems right, since later ones are usually consequences of the first. A test that intentionally lets the UI thread throw should now call `Check()` and expect the wrapped exception. `Host`'s lazy creation is unchanged, and so are the environment variable and the thread setup apart from the one subscription.

A test should pin down three things. A throwing `Post` followed by `WaitFor(() => false)` ends with `InvalidOperationException` whose inner exception is the original one, well before the timeout. A following `Check()` then does not throw, because the state was cleared. And `Dialog<T>` still finds a dialog opened by a posted `ShowDialog`.

@@ -15,6 +15,7 @@
         public const string Root = "LDAP://test.local/DC=test,DC=local";
         public const string Branch = "LDAP://test.local/OU=Branch,DC=test,DC=local";
         private static Control host;
+        private static Exception failure;
 
         private static Control Host
         {
@@ -31,6 +32,7 @@
                         {
                             created = new Control();
                             created.CreateControl();
+                            Application.ThreadException += (sender, e) => Fail(e.Exception);
                             ready.Set();
                             Application.Run();
                         });
@@ -47,24 +49,55 @@
 
         public static void Run(Action action)
         {
+            Check();
             Host.Invoke(action);
         }
 
         /// <summary>
         /// Runs the action on the UI thread without waiting, for one that opens a modal dialog.
+        /// An exception it throws is kept and thrown by the next Run, Post, Get, WaitFor, Dialog or Check.
         /// </summary>
         public static void Post(Action action)
         {
-            Host.BeginInvoke(action);
+            Check();
+            Host.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }));
         }
 
         public static T Get<T>(Func<T> read)
         {
+            Check();
             return (T)Host.Invoke(read);
         }
 
         /// <summary>
+        /// Throws, once, the first exception that a posted action or the UI thread's message loop
+        /// let go since the last check, so that the test fails with it and not with a timeout.
+        /// </summary>
+        public static void Check()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+                throw new InvalidOperationException("The UI thread failed: " + e.Message, e);
+        }
+
+        private static void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        /// <summary>
         /// Waits up to 10 seconds for the condition, read on the UI thread.
+        /// A failure on the UI thread ends the wait with that failure.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
@@ -74,6 +107,7 @@
                     return;
                 Thread.Sleep(100);
             }
+            Check();
             throw new TimeoutException();
         }
 
@@ -107,16 +141,18 @@
 
         /// <summary>
         /// The dialog of that type, once a modal ShowDialog on the UI thread has opened it.
+        /// The open forms are looked at on the UI thread, and a failure there ends the wait.
         /// </summary>
         public static T Dialog<T>(Func<T, bool> which = null) where T : Form
         {
             for (int i = 0; i < 100; i++)
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (which == null || which(f)));
+                T form = Get(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (which == null || which(f))));
                 if (form != null)
                     return form;
                 Thread.Sleep(100);
             }
+            Check();
             throw new TimeoutException(typeof(T).Name);
         }
     }
